RenamingContainer tells its surroundings nothing about the life of a rename. Code outside can supply a name, veto a rename or accept the new name, but it cannot learn that a rename has begun, that it is over, or whether one is in progress. A view that wants to hold back a refresh or dim its toolbar while the user types has nothing to go by. Let interested code be told when a rename starts and when it ends, including whether the name was accepted, refused or the rename was abandoned, and let it ask whether one is running. Existing handlers and return values must behave as they do today.

The container exposes three events today: OnGetItemName, OnSetItemName and OnCanStartRename. All three are questions the container asks in order to do its job. None of them is a statement about what has happened, and the one piece of state that would answer the question, renamingItem, is private. So a surrounding view can take part in a rename but cannot follow it.

It is tempting to think the existing events can be bent to this use, but they do not line up with the lifecycle. OnCanStartRename is asked before the item has agreed to enter rename mode, and the item itself can still refuse afterwards. OnSetItemName is asked only when a name is submitted, so a rename that is aborted never reaches it. A handler that counted on that pair would sometimes see a start that never happened and sometimes miss an end.

I therefore want two plain notifications, OnRenameStarted and OnRenameEnded, and a readable IsRenaming for code that arrives in the middle. The end carries an outcome with three values: Committed, Rejected and Aborted. A bool would fold the last two together, and they differ for a listener: after a rejection it may want to tell the user that the name was not taken, while after an abort there is nothing to say.

The start belongs right after renamingItem is set to the selected item. At that point the permission check has passed and the item has accepted, so a refused request announces nothing for that item. BeginRename goes on returning true there, even if a listener were to abort the rename at once, because the rename did start and the return value has always meant that.

The abort path is less simple than it looks. AbortRename calls the item first and clears renamingItem second, so while the item is winding down the container still regards it as the one being renamed. If the item closes its text field in there and that field reports an end of editing, HandleEndEdit would run inside the abort, clear renamingItem and report the end itself. I have not confirmed that the item does this, but the order of the two statements leaves room for it.

So I look at renamingItem again after the item's own AbortRename returns. If it is already null, the rename has been reported from inside and I stay silent. Otherwise I clear it and report Aborted. The item goes into a local first, because the field no longer holds it by the time the listener needs to be told which item it was.

The commit path has the mirror image of that problem. While SetItemName runs, a handler stores the new name, and a view that reacts by rebuilding its rows probably deletes the very item being renamed. By the description at the top of the class, HandleItemDelete clears renamingItem, so an abort can arrive in the middle of a commit. Reporting from both places would give the listener Aborted followed by Committed for one rename.

I considered clearing renamingItem before calling SetItemName, which would make such an abort a no-op. That changes more than I want: an item deleted during the commit would no longer be told to abort, and if a handler throws, the container would have forgotten the item, whereas now it still holds it. A small isCommitting flag keeps the existing order and only decides who reports. It is reset in a finally block, so an exception from a handler does not silence later aborts.

Take an item A in rename mode, and suppose the user submits "beta" and the OnSetItemName handler returns true after deleting A's row. At present HandleEndEdit gets true, sets renamingItem to null and returns true, and nobody outside learns that the rename is over. With the new lines the return value is the same, the abort in the middle finds isCommitting true and says nothing, and the listener gets exactly one call: A with Committed.

Now take the case where A is being renamed and BeginRename is called for B, which is allowed and accepts. Today A is aborted and B takes its place without a word. With the change the listener hears A with Aborted and then the start of B, in that order. If B is refused after all, the listener hears only about A, and IsRenaming gives false, which matches the real state of the container.

One oddity in HandleEndEdit needs care. Its check compares the item with renamingItem, so a null item arriving while nothing is being renamed passes the check and goes on to SetItemName. I leave that alone, but it must not produce an end for a rename that never began. Hence I remember whether a rename was running before the commit and report only in that case.

Listeners are meant to watch. When the end is announced from HandleEndEdit, the item has not yet received the result, so it may still be about to keep or revert its text. Starting another rename at that moment would be fragile, and the comment on OnRenameEnded says so. Likewise, an OnSetItemName handler that starts a different rename during the commit still loses it when renamingItem is cleared, exactly as now, and no end is announced for that one. Changing that is a separate decision.

For raising the events I follow the class's habit of putting a protected virtual method in front of each event, so a subclass can react without subscribing to itself. Ordinary multicast invocation is enough, since there are no results to combine. The list and tree containers that derive from this class override the selection, name lookup and enable hooks, and none of those signatures changes, so they keep compiling and behaving as before.

A test should use a small concrete container with a stub item and record the notifications. It should pin down that an accepted name gives one start and one Committed, that a handler returning false gives Rejected, that AbortRename gives Aborted, and that a second AbortRename gives nothing. The most valuable case deletes the item from inside the OnSetItemName handler and expects a single Committed. A refused start should record nothing at all when no rename was running.

@@ -5,7 +5,8 @@
  * HandleItemDelete, both of which clear renamingItem. Name lookup, permission and commit are
  * delegated to event handlers. Each handler is invoked separately so the results can be combined:
  * the first non-null name wins, every handler must allow the rename, and the first true commits
- * it.
+ * it. The start and the end of a rename are announced through OnRenameStarted and OnRenameEnded,
+ * whose handlers only observe and have no say in the result.
  */
 using System;
 
@@ -30,6 +31,9 @@
 
 		private RenamingItem renamingItem;
 
+		// True while SetItemName runs; HandleEndEdit then reports the outcome, not AbortRename.
+		private bool isCommitting;
+
 		[Inject]
 		private Input.InputSystem inputSystem;
 
@@ -42,6 +46,31 @@
 		public event Func<RenamingItem, string> OnGetItemName;
 		public event Func<RenamingItem, string, bool> OnSetItemName;
 		public event Func<RenamingItem, bool> OnCanStartRename;
+
+		/// <summary>
+		/// Raised once the item has entered rename mode. A refused request raises nothing for
+		/// that item.
+		/// </summary>
+		public event Action<RenamingItem> OnRenameStarted;
+
+		/// <summary>
+		/// Raised when a started rename is over and the container has let go of the item. The item
+		/// may still be about to keep or revert its text, so handlers should not start another
+		/// rename from here.
+		/// </summary>
+		public event Action<RenamingItem, RenameOutcome> OnRenameEnded;
+
+		public enum RenameOutcome
+		{
+			/// <summary>The new name was submitted and accepted.</summary>
+			Committed,
+
+			/// <summary>The new name was submitted but not accepted.</summary>
+			Rejected,
+
+			/// <summary>The rename ended without a submitted name.</summary>
+			Aborted
+		}
 		
 		#endregion
 		
@@ -119,16 +148,39 @@
 			}
 
 			renamingItem = selected;
+
+			NotifyRenameStarted(selected);
+
 			return true;
 		}
 
+		/// <summary>
+		/// True from the moment an item enters rename mode until its rename is committed, rejected
+		/// or aborted.
+		/// </summary>
+		public bool IsRenaming
+		{
+			get { return renamingItem != null; }
+		}
+
 		public void AbortRename()
 		{
 			if (renamingItem != null)
 			{
-				renamingItem.AbortRename();
-				
+				var item = renamingItem;
+
+				item.AbortRename();
+
+				// The item can report an end of editing from inside its own abort. renamingItem is
+				// null by now in that case, and the end has already been announced.
+				bool isReportPending = renamingItem != null && !isCommitting;
+
 				renamingItem = null;
+
+				if (isReportPending)
+				{
+					NotifyRenameEnded(item, RenameOutcome.Aborted);
+				}
 			}
 		}
 
@@ -142,11 +194,30 @@
 				return false;
 			}
 
-			bool result = SetItemName(item, newName);
+			bool wasRenaming = IsRenaming;
+			bool result;
+
+			// A handler can delete the item while it stores the name, which aborts the rename. The
+			// flag keeps that abort from being announced on top of the outcome below.
+			isCommitting = true;
+
+			try
+			{
+				result = SetItemName(item, newName);
+			}
+			finally
+			{
+				isCommitting = false;
+			}
 
 			// This is cleared whether or not the name was accepted.
 			renamingItem = null;
 
+			if (wasRenaming)
+			{
+				NotifyRenameEnded(item, result ? RenameOutcome.Committed : RenameOutcome.Rejected);
+			}
+
 			return result;
 		}
 
@@ -242,6 +313,30 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Called after the item has entered rename mode. Overrides should call the base method to
+		/// keep OnRenameStarted working.
+		/// </summary>
+		protected virtual void NotifyRenameStarted(RenamingItem item)
+		{
+			if (OnRenameStarted != null)
+			{
+				OnRenameStarted(item);
+			}
+		}
+
+		/// <summary>
+		/// Called after a started rename is over. Overrides should call the base method to keep
+		/// OnRenameEnded working.
+		/// </summary>
+		protected virtual void NotifyRenameEnded(RenamingItem item, RenameOutcome outcome)
+		{
+			if (OnRenameEnded != null)
+			{
+				OnRenameEnded(item, outcome);
+			}
+		}
+
 		#endregion RenameHandlerVirtualAPI
 
 		#region events hackingEvents
